The deck's gamma correction is decided entirely by a colour-space and texture-flag check. The snow UV scale is fixed at 0.12. Both are set only once, when the material is first built. If the automatic check picks wrong on some setup, the deck colours come out washed out or too dark and there is no way to correct it. Tuning the snow tiling also needs a fresh material. I want the gamma fix to be forceable on or off, with automatic detection as the default, and the snow scale to be adjustable. Re-applying settings to an existing deck material should pick up both.

Today MakeMaterial works out the gamma fix inline. It reads `_DiffuseArrayTex` from the vanilla material and treats the fix as on only when `QualitySettings.activeColorSpace` is Linear and that texture exists and is not flagged sRGB. It writes `_GammaFix` as 1 or 0 and writes `_SnowUVScale` as the literal 0.12f, then calls Apply. Apply's summary says it "(Re)applies the per-layer tables and shader settings", and a comment says it can be called again after the tables are edited. In practice it only writes the layer and tint vectors. So the two scalar settings are frozen at material creation, and the gamma decision can't be overridden at all.

The need is concrete. The gamma rule is a guess from two signals. If a texture's import flag doesn't match how the terrain colours were authored, the automatic choice is wrong and nothing can change it. The snow scale is a tuning knob sitting as a magic number.

I want a small mode enum, GammaFixMode, with Auto, On and Off, and a public static GammaFix field that defaults to Auto. I also want a public static SnowUVScale that defaults to 0.12f. These are public because the plugin's configuration code is the natural place to set them, and it has to refer to them by name. The existing rule moves into one private helper, ResolveGammaFix(Texture). It returns true for On, false for Off, and for Auto it returns exactly the present expression. With the default mode, the decision is identical to today's.

Apply then writes `_GammaFix` and `_SnowUVScale` right after its existing guard. Re-applying to a live material honours changes to either setting, which finally matches Apply's own summary. MakeMaterial stops writing those two floats itself. It still computes the resolved value through the same helper, only to keep its log line, and that line's text is unchanged. Because Apply runs at the end of MakeMaterial, a freshly built material ends up with the same two values it gets today. Only the order relative to the log line moves, and that has no effect.

I considered making the override a `bool?` rather than an enum. Three named modes read better from a config file and in logs. I also considered keeping the float writes in MakeMaterial and only adding an override there, but then re-applying would still not refresh them, and that is half of what's wanted. Apply's guard on `_LayersA` already keeps these writes off the vanilla fallback material, so nothing new is needed for that case.

One edge case is where Apply gets the texture for Auto. It no longer has the vanilla material, so it reads `_DiffuseArrayTex` from the material itself, guarded by HasProperty. MakeMaterial copies that texture across whenever both shaders declare it, and the deck shader probably does, since it samples the diffuse array. In that case the texture is the same one the log line checks, and the result matches. If the deck shader ever lacked the property, Auto would resolve to off in Apply, and the log could disagree. That is worth confirming against the shader. SnowUVScale is passed through unvalidated; a zero or negative value is the caller's choice, like editing the Bright table.

Examples: in Linear space with a non-sRGB diffuse array and GammaFix set to Off, the present code writes `_GammaFix` as 1 with no way out, and the new code writes 0. In Gamma space with GammaFix set to On, the present code writes 0, and the new code writes 1. If SnowUVScale is set to 0.2 and Apply is called on an existing deck material, the present code leaves `_SnowUVScale` at 0.12, and the new code writes 0.2. With every setting left at its default, both versions write the same values.

Two comments become false and need mending: the file header, which says Apply only packs the tables into vectors, and the MakeMaterial note about re-calling Apply, which should name the new settings too. A test should pin the three modes of ResolveGammaFix across both colour spaces and a null texture. It should also check that Apply on an existing material picks up a changed SnowUVScale. Finally, it should confirm that Apply leaves a material without `_LayersA` untouched.

@@ -3,8 +3,9 @@
  * beside the plugin assembly, and falls back to the stock material when that shader can't be used.
  * LoadShader runs its checks at most once and caches both bundle shaders. MakeMaterial calls it,
  * copies the stock textures and floats onto a new material, then hands that material to Apply,
- * which packs the index and brightness tables into shader vectors. UsingCustomShader reflects the
- * most recent MakeMaterial call, so it only means something after one.
+ * which packs the index and brightness tables into shader vectors and sets the gamma fix and snow
+ * UV scale. UsingCustomShader reflects the most recent MakeMaterial call, so it only means
+ * something after one.
  */
 using System;
 using System.IO;
@@ -83,6 +84,27 @@
     /// </summary>
     public static readonly float[] Bright = { 1f, 1f, 1f, 1f, 5.3f, 5.8f, 1f, 1f };
 
+    /// <summary>How the deck shader's gamma fix is chosen.</summary>
+    public enum GammaFixMode
+    {
+        /// <summary>On only in Linear colour space with a diffuse array not flagged sRGB.</summary>
+        Auto,
+        /// <summary>Always on.</summary>
+        On,
+        /// <summary>Always off.</summary>
+        Off
+    }
+
+    /// <summary>
+    /// Read by Apply; Auto keeps the colour space and texture check, On and Off force the fix.
+    /// </summary>
+    public static GammaFixMode GammaFix = GammaFixMode.Auto;
+
+    /// <summary>
+    /// UV scale for the snow layer, read by Apply (0.12 unless changed).
+    /// </summary>
+    public static float SnowUVScale = 0.12f;
+
     /// <summary>
     /// Compared with the running graphics API before the bundle is opened; any other API gets the
     /// vanilla shader.
@@ -176,15 +198,12 @@
         }
 
         Texture diffuse = vanilla.GetTexture("_DiffuseArrayTex");
-        // The fix is on only in Linear colour space with a diffuse array not flagged sRGB; for
-        // example Linear with a non-sRGB array gives 1, while Gamma space gives 0 whatever the
-        // texture.
-        bool gammaFix = QualitySettings.activeColorSpace == ColorSpace.Linear && diffuse != null && !diffuse.isDataSRGB;
-        m.SetFloat("_GammaFix", gammaFix ? 1f : 0f);
-        m.SetFloat("_SnowUVScale", 0.12f);
+        // Resolved here only for the log; Apply writes _GammaFix and _SnowUVScale by the same rule.
+        bool gammaFix = ResolveGammaFix(diffuse);
         LyngbakrPlugin.Log.LogInfo($"Deck shader: colour space {QualitySettings.activeColorSpace}, terrain textures sRGB {diffuse?.isDataSRGB}, gamma fix {gammaFix}");
 
-        // Apply can also be called again later on the same material after the tables are edited.
+        // Apply can also be called again later on the same material after the tables, GammaFix or
+        // SnowUVScale are edited.
         Apply(m);
         return m;
     }
@@ -197,6 +216,9 @@
         // This guard lets Apply accept whatever MakeMaterial returned, including null or the
         // vanilla fallback, which has no _LayersA.
         if (m == null || !m.HasProperty("_LayersA")) return;
+        Texture diffuse = m.HasProperty("_DiffuseArrayTex") ? m.GetTexture("_DiffuseArrayTex") : null;
+        m.SetFloat("_GammaFix", ResolveGammaFix(diffuse) ? 1f : 0f);
+        m.SetFloat("_SnowUVScale", SnowUVScale);
         // The integer layer indices are passed as float vector components, and unused components
         // are zero.
         m.SetVector("_LayersA", new Vector4(Diffuse[0], Diffuse[1], Diffuse[2], Diffuse[3]));
@@ -208,4 +230,19 @@
         m.SetVector("_Tint", new Vector4(Bright[0], Bright[1], Bright[2], Bright[3]));
         m.SetVector("_TintB", new Vector4(Bright[4], Bright[5], 1, 1));
     }
+
+    /// <summary>
+    /// Whether the gamma fix is on for a diffuse array: forced by On or Off, otherwise on only in
+    /// Linear colour space with an array not flagged sRGB; for example Linear with a non-sRGB
+    /// array gives on, while Gamma space gives off whatever the texture.
+    /// </summary>
+    private static bool ResolveGammaFix(Texture diffuse)
+    {
+        switch (GammaFix)
+        {
+            case GammaFixMode.On: return true;
+            case GammaFixMode.Off: return false;
+            default: return QualitySettings.activeColorSpace == ColorSpace.Linear && diffuse != null && !diffuse.isDataSRGB;
+        }
+    }
 }
